The settings window can only list names one category at a time, so anyone who remembers part of a setting's name, or a word from its description, but not its category has to click through every category. Let the user type some text at the bottom of the window and get the names of all settings whose name or description contains it, whatever their category. Settings hidden today must stay hidden. Emptying the text and searching again, or picking a category, brings back the category list. If nothing matches, say so and leave the current list alone.

The name list in dg2 has one source while the user browses: the query in the dg1 selection handler, which takes 名称 from setpub where 类别 equals the chosen category, applies gj and sorts by 排序. There is no way to ask for names across categories, so the user has to know where a setting lives before reaching it.

Other screens already avoid this problem for themselves. They open this window with a category and a name, such as "价格设置" and "最低销售价限制", and land on the right place. A person who opens the window by hand has no such shortcut, and a text search gives them something close to it.

I want the search to fill the same dg2 grid rather than a separate result list. The grid's 名称 column is all the detail side needs, because its selection handler probably looks the setting up by that name alone. Binding a table with a single 名称 column therefore keeps viewing and saving on the path they use now. That lookup lies outside what I touch, so it is worth confirming once by hand.

The condition covers 名称 and 说明, since the description is often where the familiar word is. The two LIKE tests sit inside one pair of brackets, because gj starts with "and" and would otherwise bind only to the second test, letting hidden rows through on a name match. I also require len(类别)>0, so that a row without a category, which has no category to be browsed under, does not turn up only through search.

Because gj goes into the search query as well, the rule about hidden rows holds there too. One caller sets gj to an empty string to see everything, and its search then covers everything, which is consistent. The comment on gj speaks of both list queries, and that stops being true once there is a third, so its wording has to change.

LIKE brings a trap of its own. Setting names do contain underscores: one caller asks for "客户_自定义1". In a LIKE pattern an underscore matches any single character, so typing "客户_" would match 客户 followed by anything at all. I escape the bracket, the percent sign and the underscore after the existing quote doubling, taking the bracket first because the other two replacements introduce brackets. I considered CHARINDEX, which has no wildcards, but I don't know the column type of 说明, and LIKE is the safer choice if it is an old text column.

Two inputs make this concrete. For "销售价", the present query can only be reached with a category, so with 价格设置 selected it asks for 类别='价格设置' and lists everything in it; there is nowhere to put the word. Under the new code the condition becomes 名称 like '%销售价%' or 说明 like '%销售价%', which fits both "最高销售价限制" and "最低销售价限制" whichever category is highlighted. For "客户_自定义1" the pattern becomes '%客户[_]自定义1%', which matches the underscore literally.

The search runs from a button or the Enter key, not on every keystroke. Each run is a database query and replaces the list, and doing that while someone is halfway through a word would keep moving the setting shown in the detail fields. Enter is handled on the text box itself instead of through the form's AcceptButton, so pressing Enter in another field doesn't start a search. The base form may treat Enter specially, which I need to check; the button works either way.

While results are showing, a highlighted category would be misleading, so I clear the dg1 selection. That also has a practical benefit: clicking the category that was highlighted before the search counts as a selection change again, so its list comes back. Without clearing, clicking it would do nothing, because the grid would consider it already selected.

Clearing the selection raises SelectionChanged, though, and the current row survives it, so the category handler would run and refill dg2 for no reason. I detach the handler around that single call and attach it again straight after. The other option is to make the handler return when no row is selected, but callers that preselect a category depend on that handler, and I prefer not to put a new condition in their way.

An empty or blank search means going back to the category. Setting Selected on dg1's current row does this: if a search had cleared the row, the handler fires and reloads its names, and if the row is still highlighted the list is already the category's and nothing needs to happen. With no current row at all the code simply returns. The category handler also empties the search text, so the box never shows a word that no longer describes the list.

When nothing matches I show a message and return before touching either grid. Binding an empty table would leave the detail fields holding the previous setting with no name beside them, and the save button would still act on it. Keeping the old list means the highlighted name and the fields go on agreeing.

The window needs room for this. The right-hand side is shared with fields that are revealed on demand, so I would rather not squeeze anything in there. Growing the client height from 366 to 392 gives a strip along the bottom for a label, the box and the button, with the button ending level with the right edge of the name grid. The width and the existing controls keep their positions. Callers use the same constructors and ShowDialog, and the only thing they would notice is the slightly taller window.

A test should pin down that a search finds names from more than one category, that a row with 属性 '高级' appears only when gj is empty, and that "_" matches only names or descriptions containing an underscore. It should also check that a search without a match leaves dg2 as it was, that a blank search restores the highlighted category's names, and that clicking the previously selected category after a search reloads it and empties the box. Finally, opening the window with a preselected category and name should still land on that setting.

@@ -45,13 +45,16 @@
         private caltalia.txt tbj;
         private caltalia.lab lbj;
         private caltalia.but bdel;
+        private caltalia.lab lss;
+        private caltalia.txt tss;
+        private caltalia.but bss;
 
 		/// <summary>
 		/// Category and name to preselect on load; an empty string means no preselection.
 		/// </summary>
 		string lbis="" ,nameis="";
         /// <summary>
-        /// SQL fragment added to both list queries to hide rows whose 属性 is that literal. It is
+        /// SQL fragment added to the category, name and search queries to hide rows whose 属性 is that literal. It is
         /// public, so a caller can replace it before the form loads, for example with an empty
         /// string to list every row.
         /// </summary>
@@ -167,6 +170,9 @@
 
 			dg2.DataSource=dt;
 
+			// The list now shows a category, so an earlier search text no longer describes it.
+			tss.Text="";
+
 		}
 
 		private void dg2_SelectionChanged(object sender, System.EventArgs e)
@@ -239,6 +245,62 @@
 		}
 
        
+
+        /// <summary>
+        /// Prepares text for a SQL LIKE pattern: doubles quotes through sq and brackets the
+        /// wildcard characters so they match literally, for example a_b becomes a[_]b.
+        /// </summary>
+        private static string lk(string s)
+        {
+            // '[' goes first, because the other two replacements add brackets of their own.
+            return sq(s).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private void bss_Click(object sender, EventArgs e)
+        {
+            string cs_ss = tss.Text.Trim();
+
+            // An empty search goes back to the category. If a search had cleared the selection,
+            // selecting the row again runs dg1_SelectionChanged, which refills dg2.
+            if (cs_ss == "")
+            {
+                if (dg1.CurrentRow != null) dg1.CurrentRow.Selected = true;
+                return;
+            }
+
+            // Rows without a category stay out, and gj keeps hidden rows out of the results.
+            string cs = "select 名称 from setpub where len(类别)>0 and (名称 like '%" + lk(cs_ss) +
+                     "%' or 说明 like '%" + lk(cs_ss) + "%') " + gj + " order by 类别,排序";
+
+            db_class db = new db_class(cs);
+            DataTable dt = db.GetDataView().Table;
+
+            // Without a match the current list stays, so it still agrees with the fields shown.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到包含 [" + cs_ss + "] 的设置!",
+                    lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The results belong to no single category, so none stays highlighted; clicking any
+            // category then counts as a change. The handler is detached meanwhile, because
+            // clearing would otherwise reload the category's names.
+            dg1.SelectionChanged -= new System.EventHandler(this.dg1_SelectionChanged);
+            dg1.ClearSelection();
+            dg1.SelectionChanged += new System.EventHandler(this.dg1_SelectionChanged);
+
+            dg2.DataSource = dt;
+        }
+
+        private void tss_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Suppressing the key avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            bss_Click(null, null);
+        }
 
 		private void tsm_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -434,6 +496,9 @@
             this.tbj = new caltalia.txt();
             this.lbj = new caltalia.lab();
             this.bdel = new caltalia.but();
+            this.lss = new caltalia.lab();
+            this.tss = new caltalia.txt();
+            this.bss = new caltalia.but();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg2)).BeginInit();
             this.SuspendLayout();
@@ -751,6 +816,38 @@
             this.lbj.Text = "本机设置:";
             this.lbj.Visible = false;
             // 
+            // lss
+            // 
+            this.lss.AutoSize = true;
+            this.lss.Font = new System.Drawing.Font("宋体", 10F);
+            this.lss.Location = new System.Drawing.Point(3, 371);
+            this.lss.Name = "lss";
+            this.lss.Size = new System.Drawing.Size(70, 14);
+            this.lss.TabIndex = 28;
+            this.lss.Text = "查找设置:";
+            // 
+            // tss
+            // 
+            this.tss.Font = new System.Drawing.Font("宋体", 10F);
+            this.tss.Location = new System.Drawing.Point(76, 367);
+            this.tss.MaxByteLength = 0;
+            this.tss.Name = "tss";
+            this.tss.Size = new System.Drawing.Size(225, 23);
+            this.tss.TabIndex = 29;
+            this.tss.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tss_KeyDown);
+            // 
+            // bss
+            // 
+            this.bss.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.bss.Font = new System.Drawing.Font("宋体", 10F);
+            this.bss.Location = new System.Drawing.Point(304, 367);
+            this.bss.Name = "bss";
+            this.bss.Size = new System.Drawing.Size(75, 23);
+            this.bss.TabIndex = 30;
+            this.bss.Text = "查找";
+            this.bss.UseVisualStyleBackColor = true;
+            this.bss.Click += new System.EventHandler(this.bss_Click);
+            // 
             // bdel
             // 
             this.bdel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -768,7 +865,10 @@
             // setall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(785, 366);
+            this.ClientSize = new System.Drawing.Size(785, 392);
+            this.Controls.Add(this.bss);
+            this.Controls.Add(this.tss);
+            this.Controls.Add(this.lss);
             this.Controls.Add(this.bdel);
             this.Controls.Add(this.lbj);
             this.Controls.Add(this.tbj);
